The power manager base class spells out the same "are there subscribers, then call them" logic separately for battery state changes, power mode changes and power events. Any correction has to be made three times, and all three share one weakness: a subscriber that detaches at the wrong moment can make the raise fail with a null reference. We want that logic to exist once and to be safe against such a detach. Subscribers must keep getting the same sender, the same event data and the same events in the same situations as today.

OnBatteryStateChange, OnPowerModeChange and OnPowerEvent are the same method written three times. Each tests its event for null, builds an argument object and calls the event with this as the sender. Only the event and the argument type differ, and each method has a single job that takes one line at its call site. The copies have already drifted a little: OnPowerEvent tests this.PowerEvent and then calls PowerEvent, while the other two leave out the qualifier both times.

The shared shape also carries a shared flaw. Each method reads the event once for the null test and again for the call. If the last subscriber detaches on another thread between those two reads, the second read gives null and the call throws a NullReferenceException. Power events probably arrive on a thread that the subscriber does not control, so the overlap is possible, though the window is small. Fixing it in place would mean the same local variable in three methods, which makes the duplication worse.

I prefer one private generic method, RaiseEvent, which takes the handler and the arguments. Passing the event as an argument reads it exactly once, and delegates are immutable, so the null test and the call work on the same subscriber list. The type parameter is inferred from the arguments, so call sites stay short. I constrain it to EventArgs, since older framework versions require that of EventHandler<TEventArgs>; the three argument classes almost certainly derive from it, and the compiler settles the matter.

I considered going further and folding the property setters into a generic "assign and raise" helper as well. That would need a ref parameter, a generic equality test and a factory delegate for the arguments, which is harder to read than the few lines it replaces. It would also shift when the event is read relative to the assignment. The setters therefore keep their own capture of the old value and their own assignment, and only the last step changes.

For a battery change from A to B, the setter stores A in oldState, assigns B and calls OnBatteryStateChange(A, B), which builds BatteryStateChangeEventArgs(A, B) if someone listens. Afterwards the setter builds the same object itself and hands it to RaiseEvent, so a subscriber receives this and the pair A, B as before. With no subscriber, the present code does nothing, and the new code creates one small object and drops it. State changes and suspend or resume events are rare, so that allocation does not matter.

The power mode setter passes this.powerMode as the new value where the battery setter passes value. The assignment sits directly above, so both expressions hold the same thing, and I use value in both places to make the two setters read alike. For power events, ResumeAutomatic reaches OnPowerEvent today and becomes PowerEventArgs(ResumeAutomatic); under the new lines it reaches RaiseEvent with the same argument. The case labels and the break stay, so the set of forwarded events does not move.

One edge remains and is normal for .NET events: a handler that detaches just after the event has been read can still be called once more. The present code has that window too, between its second read and the invocation. An exception thrown by a handler still travels out through the raise, because RaiseEvent catches nothing. The three old methods are private, so no derived class can depend on them. PowerManagerOS overrides ProcessPowerEvent and calls the base version, and that signature stays as it is.

Tests should pin down what subscribers see, using a small derived class that assigns the states. A change should deliver one call with the instance as sender and the right old and new values, for battery state and power mode alike. ResumeAutomatic passed to ProcessPowerEvent should raise PowerEvent once. Each path should also run with no subscriber and not throw. The detach race is hard to provoke reliably, so I would rely on the single read being evident in the code rather than on a timing test.

@@ -42,27 +42,17 @@
         BatteryStateInfo batteryState;
         PowerModeInfo powerMode;
 
-        private void OnBatteryStateChange(BatteryStateInfo oldState, BatteryStateInfo newState)
+        /// <summary>
+        /// Raises an event with this instance as the sender, or does nothing when it has no
+        /// subscribers. The event is read once, when it is passed in, so a subscriber that detaches
+        /// on another thread cannot turn it into null between the check and the call.
+        /// </summary>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args)
+            where TEventArgs : EventArgs
         {
-            if (BatteryStateChanged != null)
+            if (handler != null)
             {
-                BatteryStateChanged(this, new BatteryStateChangeEventArgs(oldState, newState));
-            }
-        }
-
-        private void OnPowerModeChange(PowerModeInfo oldMode, PowerModeInfo newMode)
-        {
-            if (PowerModeChanged != null)
-            {
-                PowerModeChanged(this, new PowerModeChangeEventArgs(oldMode, newMode));
-            }
-        }
-
-        private void OnPowerEvent(PowerManagementEvent pme)
-        {
-            if (this.PowerEvent != null)
-            {
-                PowerEvent(this, new PowerEventArgs(pme));
+                handler(this, args);
             }
         }
 
@@ -85,7 +75,7 @@
                     {
                         BatteryStateInfo oldState = this.batteryState;
                         this.batteryState = value;
-                        OnBatteryStateChange(oldState, value);
+                        RaiseEvent(this.BatteryStateChanged, new BatteryStateChangeEventArgs(oldState, value));
                     }
                 }
             }
@@ -108,7 +98,7 @@
                     {
                         PowerModeInfo oldMode = this.powerMode;
                         this.powerMode = value;
-                        OnPowerModeChange(oldMode, this.powerMode);
+                        RaiseEvent(this.PowerModeChanged, new PowerModeChangeEventArgs(oldMode, value));
                     }
                 }
             }
@@ -148,7 +138,7 @@
             case PowerManagementEvent.ResumeFromSuspend:
             case PowerManagementEvent.OEMEvent:
             case PowerManagementEvent.ResumeAutomatic:
-                OnPowerEvent (pme);
+                RaiseEvent(this.PowerEvent, new PowerEventArgs(pme));
                 break;
           }
         }
